Startup does repeated work that scales badly. The settings merge writes into the main settings once for every entry in every leftover XML file, even when the same setting name appears in several files and only the last value survives. Process clean-up also scans for a second process name that is often identical to the first, because the title has no spaces. Startup should do the same job with less work: each setting name written once, with the same winning value, and the second process scan skipped when it cannot find anything new.

I am working on startup. Two steps in it do more work than their result needs: the clean-up of older processes in the constructor, and the merge of stray settings files that InitIOC starts through ConsolidateSettings. Nothing else in the constructor is involved. In particular, the hourly protection call and its timer stay exactly as they are.

The constructor calls SystemCommandHelper.KillAllProcesses twice. The first call gets SKUService.ApplicationTitle, and the second gets the same title with the spaces removed. Most titles have no spaces, so both calls get the same string. KillAllProcesses probably enumerates the running processes each time and compares names, so the second pass repeats the first and can find nothing the first one missed. The existing comment already explains why two names exist: a title "A B" also has to end "AB". That reason only applies when the two strings differ.

I read ApplicationTitle once into a local. I run the first kill exactly as it runs today. Then I build the compact form and call the second kill only when it differs from the title. I keep the Replace after the first kill on purpose. If the title were null, the present code would still run the first kill and then throw from Replace into the catch and its message box. Keeping that order means the first kill still runs before any exception. A title "Recorder" used to produce two process scans and now produces one. A title "A B" still produces two scans, for "A B" and "AB". The string comparison is the ordinal `!=`, so it skips the second call only when the two strings are exactly equal.

ConsolidateSettings is the bigger cost. It gets every *.xml file in the folder and skips paths containing "Overlay" and the main file. For each remaining file it loads all entries and calls settings.Update(s.Name, s.Value) for each one, then deletes the file. The number of Update calls equals the total number of entries across all files, not the number of distinct names. When several leftover files carry the same names, which is likely for settings that moved between versions, most of those calls are overwritten later. SubCXDoc.Update probably touches the XML document for each call and may even persist it, so each repeated name is wasted work.

The doc comment already states the rule I must keep: when two files share a name, the file enumerated later wins. So I read every eligible file first and group the entries by Name. From each group I keep the last element, then call Update once per group. LINQ's GroupBy yields groups in the order in which each key first appears and keeps the elements of a group in source order. Last() on a group therefore returns exactly the value the present loop would have written last. Names are also written into the main settings in the order they were first met. That is the same order the present loop first touches them, so if Update appends unknown names, they land in the same order as today.

I considered a hand-built Dictionary keyed by name instead of GroupBy. The element type of LoadAll is not named anywhere in this file, and I do not want to guess the type of Value. Spelling out the dictionary's value type would mean guessing. With GroupBy and SelectMany, type inference handles it, and the code needs only System.Linq, which I add as an import. GroupBy also handles a null Name without special code.

An example: in the order the folder enumerates them, Camera.xml holds X=5 and Y=1, and Audio.xml holds X=7. Today this runs Update(X,5), Update(Y,1), deletes Camera.xml, runs Update(X,7), and deletes Audio.xml. That is three Updates, and the final X is 7. With the new code it runs Update(X,7) and Update(Y,1), then deletes both files. That is two Updates and the same final state. With many files that mostly repeat each other, the saving grows with the number of repeats.

One behaviour changes, and I want to state it. Today each file is deleted right after its own merge. If a later file fails to load, the earlier files are already merged and gone, and the main settings are half-updated. In the new code every file is loaded before the first Update, because GroupBy buffers its whole source before it yields anything, and deletion happens only after all Updates. A load failure therefore leaves every file in place and the main settings untouched. The exception itself still escapes to the caller as before. I think this is the safer outcome, and I say so in the doc comment so nobody mistakes it for an accident.

The filter keeps one Contains("Overlay") check. The second test, for "DVROverlay", can never be true when the first is false, because "DVROverlay" contains "Overlay". Dropping it changes nothing. The main-file test stays an OrdinalIgnoreCase comparison on the file name. The File.Exists guard before each delete stays, because a file can disappear between listing and deletion.

Other things must change with this. The summary comment at the top of the file says the startup "folds the other XML files from the same folder into it, deletes those files". That stays roughly true, but I reword it to say each name is written once. The ConsolidateSettings doc comment needs the same wording, plus the read-first, delete-after order. The comment above the kill calls gains a sentence on when the second scan is skipped. InitIOC calls ConsolidateSettings with the same arguments, so it needs no change. Its comment about the relative path and the shared instance is still accurate.

The entry point and its arguments stay the same. ISettingsService is still registered as one shared SubCXDoc instance, so nothing that resolves settings later sees a difference. The only dispatcher use elsewhere in the program goes through App.Current.Dispatcher, which I do not touch.

A test should put four files in a temporary Settings folder. Two share a name with different values, one path contains "Overlay", and one is the main file in different letter case. It should then check that the shared name ends with the later file's value, and that every other name is present. It should also check that the overlay file and the main file still exist and the others are gone. A second test should make one file unreadable and assert that no file is deleted and the main settings are unchanged. For the process part, a title without spaces should lead to a single KillAllProcesses call, and "A B" to calls for "A B" and "AB" in that order.

@@ -3,8 +3,9 @@
  * re-runs it every hour on a timer. It then ends other processes carrying the application title,
  * and can start a bundled RTSP server, logging each failure to the Windows event log. OnStartup
  * attaches handlers that log unhandled exceptions. Application_Startup builds the single settings
- * service: it loads the main XML file, folds the other XML files from the same folder into it,
- * deletes those files and registers the result in SimpleIoc.
+ * service: it loads the main XML file, reads the other XML files from the same folder, writes
+ * each setting name found in them into it once, deletes those files and registers the result in
+ * SimpleIoc.
  */
 using CommonServiceLocator;
 using SoldeNia.Core.Desktop.IOC;
@@ -16,6 +17,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Timers;
 using System.Windows;
 using System.Windows.Threading;
@@ -46,9 +48,13 @@
         try
         {
             // Processes are matched both by the title as written and by the title with spaces
-            // removed, so a title "A B" also ends "AB".
-            SystemCommandHelper.KillAllProcesses(SKUService.ApplicationTitle, false);
-            SystemCommandHelper.KillAllProcesses(SKUService.ApplicationTitle.Replace(" ", string.Empty), false);
+            // removed, so a title "A B" also ends "AB". When the title holds no spaces both names
+            // are the same, so the second pass over the process list is skipped.
+            var title = SKUService.ApplicationTitle;
+            SystemCommandHelper.KillAllProcesses(title, false);
+            var compactTitle = title.Replace(" ", string.Empty);
+            if (compactTitle != title)
+                SystemCommandHelper.KillAllProcesses(compactTitle, false);
         }
         catch(Exception e)
         {
@@ -112,23 +118,34 @@
 
     /// <summary>
     /// Copies every setting name and value from each other XML file in the folder into the main
-    /// settings, then deletes that file. A file is skipped if its path contains "Overlay" or if its
-    /// name is the main settings file. When two files share a name, the file enumerated later wins.
+    /// settings, then deletes those files. A file is skipped if its path contains "Overlay" or if
+    /// its name is the main settings file. All files are read before anything is written, and each
+    /// name is written once, with the value from the file enumerated last. Files are deleted only
+    /// after the merge, so a file that fails to load leaves every file in place and the main
+    /// settings unchanged.
     /// For example, if Camera.xml holds X=5, then X=5 is written into the main settings and
     /// Camera.xml is removed.
     /// </summary>
     private void ConsolidateSettings(SubCXDoc settings, string path)
     {
-        var settingFiles = Directory.GetFiles(path, "*.xml");
+        // "DVROverlay" contains "Overlay", so one check covers both.
+        var settingFiles = Directory.GetFiles(path, "*.xml")
+            .Where(file => !file.Contains("Overlay"))
+            .Where(file => !string.Equals(Path.GetFileName(file), "DravaFen.xml", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Groups come out in the order each name is first met, and the last entry of a group is
+        // the value the later file holds, so the result matches writing every entry in turn.
+        var merged = settingFiles
+            .SelectMany(file => new SubCXDoc(file).LoadAll())
+            .GroupBy(s => s.Name)
+            .Select(g => g.Last());
+
+        foreach (var s in merged)
+            settings.Update(s.Name, s.Value);
+
         foreach (var file in settingFiles)
         {
-            if (file.Contains("Overlay") || file.Contains("DVROverlay")) continue;
-            if (string.Equals(Path.GetFileName(file), "DravaFen.xml", StringComparison.OrdinalIgnoreCase)) continue;
-
-            var previousSettings = new SubCXDoc(file);
-            foreach (var s in previousSettings.LoadAll())
-                settings.Update(s.Name, s.Value);
-
             if (File.Exists(file))
                 File.Delete(file);
         }
